When someone types a destination coordinate that cannot be parsed, such as "1,5", the dialog hands back 0 and leaves no trace that anything went wrong. The map then centres on the wrong place, and nothing shows whether the user entered 0, left a box blank or mistyped. Impossible values such as a latitude of 95 pass through just as quietly. Please have the dialog write diagnostics that say which coordinate was rejected or implausible and why, and how the dialog was closed. The coordinates that callers receive must stay exactly as they are.

The weakness sits in TryParseDouble. It calls double.TryParse and ignores the boolean that comes back, so the one piece of information that separates a typed 0 from a failed parse is thrown away at the moment it exists. The comment in FetchLatitude admits the consequence: invalid or empty text gives 0, which cannot be told apart from an entered 0.

For whoever investigates a map that jumped to the equator, that is a dead end. A 0 for latitude or longitude is a legitimate coordinate, so nothing downstream can probably recognise it as a fallback. The text that caused it lives only in the text box, and that is gone once the dialog is disposed. The diagnostic therefore has to be written here, where the raw text and the parse result are both still at hand.

Take "1,5" in the latitude box, a natural entry for anyone whose locale uses a decimal comma. Under the present lines the parse fails, value is 0, and FetchLatitude returns 0 in silence. Under the new lines it still returns 0, but a warning is traced: Destination latitude '1,5' is not usable, 0 is used instead: unexpected ',' (U+002C) at position 2. That sentence is enough to explain the jump without reproducing it.

Take "95" in the same box. It parses today and 95 is returned, although no such latitude exists. I keep returning 95, because clamping or rejecting it would change what the caller gets, but I trace that it lies outside -90 to 90. For longitude the bound is 180. Some map code wraps longitudes beyond that on purpose, which is one more reason for this to be only a warning and not a correction.

I considered giving the user direct feedback instead, for example by refusing to close the dialog on bad input. That is a change of behaviour, not a diagnostic, and it needs decisions about wording and about whether a blank box is acceptable. Changing the return type to a nullable double would also expose the failure, but it would break every caller that expects a plain double. Tracing solves the need to know what happened and leaves those options open.

For output I use the Trace class from System.Diagnostics. It belongs to the standard library, needs no configuration to reach an attached debugger, and can be routed to a file by adding a listener. A dedicated TraceSource would allow finer filtering, but it seems heavy for one small dialog. Trace calls are compiled in only when the TRACE symbol is defined. That is the usual default for both debug and release builds, though the project settings still have to be checked for it.

The message needs to know which coordinate it is about, so TryParseDouble takes the coordinate's name and its limit alongside the text. The method is private and static, and its two uses are FetchLatitude and FetchLongitude, so both pass their own name and bound. The public methods keep their signatures and their results.

The explanation of a rejection comes from a small helper that looks for the first character the accepted format has no place for. Digits are fine anywhere, a sign only at the start, and a point only once. This covers a comma, a space, an exponent letter, a degree sign and a second point with one rule, where a list of special cases would always miss something. If every character is acceptable and the parse still failed, the text can only be something like "-" or ".", so the helper says it contains no digits.

I include the character's code point as well as the character itself. Coordinates are often pasted from web pages or documents, where a minus may be a typographic one that looks like the ASCII hyphen in most fonts, or a space may be a non-breaking one. A log line showing only the glyph would leave the reader staring at text that looks perfectly valid. Positions count from 1, since the message is meant for people.

There is a trap in the range check. The number styles restrict ordinary digits, but double.TryParse also accepts the culture's symbols for NaN and infinity, whatever styles are given. "NaN" therefore parses successfully today and is passed to the caller. Every ordering comparison with NaN is false, so a straightforward test for a magnitude greater than the limit would let it through unreported. I write the condition as a negated less-than-or-equal, which flags NaN and both infinities along with ordinary values that are too large.

The reporting comes after the try block and not inside it. The existing catch handles ArgumentException from the parse, and a misbehaving trace listener that threw the same type would otherwise be mistaken for a parsing problem. The catch itself also stops being silent: it traces the exception message as an error and returns the value, as it does today. I don't expect that branch to run with these fixed styles, which is precisely why it should speak up if it ever does.

How the dialog was closed matters too. If a user dismisses it, the caller probably never asks for coordinates, and a log without any entry would be ambiguous between a cancelled dialog and valid input. Overriding OnFormClosed to trace the DialogResult and the close reason settles that. The base method is still called, so subscribers to the closed event are notified as before; the trace is written first so that it precedes anything those subscribers log.

The cost is modest. A valid entry produces no message of its own, so the log holds one information line per closed dialog plus warnings for entries that deserve them. A caller that fetches the same bad coordinate twice gets the warning twice, which I accept in exchange for keeping no state in the form. Each box allows at most 20 characters, so the quoted text stays short. It is passed as a format argument and never as the format string, so braces typed by a user can't upset the formatting. The rejected text does end up in the trace output, and I think that is justified because the message would explain little without it.

Tests should attach a listener and check both the returned number and the output: "0" and "-12.5" give their values with no warning; an empty box, "1,5", "1e3" and "-" give 0 with one warning each; "95" comes back as 95 with a warning as a latitude and without one as a longitude; "90" stays quiet as a latitude, which pins down that the bound is inclusive; and "NaN" is returned unchanged but reported. Comparing the returned numbers with today's for all of these is the check that matters most, because the diagnostics must never influence them.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows.Forms;
 
@@ -23,6 +24,16 @@
         private System.Windows.Forms.Button btnOk;
 
         /// <summary>
+        /// Largest magnitude of a latitude in degrees. Larger values are traced, not rejected.
+        /// </summary>
+        private const double MaxLatitude = 90d;
+
+        /// <summary>
+        /// Largest magnitude of a longitude in degrees. Larger values are traced, not rejected.
+        /// </summary>
+        private const double MaxLongitude = 180d;
+
+        /// <summary>
         /// Both boxes allow at most 20 characters.
         /// </summary>
         public CoordinateInputForm()
@@ -36,8 +47,9 @@
         /// <returns>Latitude for user specified view center, 0 if invalid input.</returns>
         public double FetchLatitude()
         {
-            // Invalid or empty text gives 0, which cannot be told apart from an entered 0.
-            return TryParseDouble(textBox1.Text);
+            // Invalid or empty text gives 0, which the caller cannot tell apart from an entered 0.
+            // The trace output can: it has a warning for the former and none for the latter.
+            return TryParseDouble(textBox1.Text, "latitude", MaxLatitude);
         }
         /// <summary>
         /// Parse longitude entered by user in dialog, 0 if invalid input.
@@ -45,7 +57,7 @@
         /// <returns>Longitude for user specified view center, 0 if invalid input.</returns>
         public double FetchLongitude()
         {
-            return TryParseDouble(textBox2.Text);
+            return TryParseDouble(textBox2.Text, "longitude", MaxLongitude);
         }
 
         /// <summary>
@@ -53,26 +65,77 @@
         /// if the text cannot be parsed.
         /// </summary>
         /// <param name="text">Textbox text containing the user specified longitude or latitude.</param>
-        /// <returns></returns>
-        private static double TryParseDouble(string text)
+        /// <param name="coordinate">Name of the coordinate as it appears in trace messages.</param>
+        /// <param name="limit">Largest plausible magnitude of the coordinate. It only decides whether
+        /// a warning is traced, the returned value does not depend on it.</param>
+        /// <returns>The parsed value, or 0 if the text cannot be parsed.</returns>
+        private static double TryParseDouble(string text, string coordinate, double limit)
         {
             double value = 0d;
+            bool parsed;
             try
             {
                 // Only a leading sign and a decimal point are allowed, in invariant culture. For
                 // example, "-12.5" parses, while "1,5", "1e3" or text with spaces fail. When
                 // parsing fails, the out value is set to 0.
-                double.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value);
-            }
-            catch(ArgumentException)
-            {
-                // 0 by default, nothing else to do
+                parsed = double.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value);
+            }
+            catch(ArgumentException ex)
+            {
+                // 0 by default, only the cause is worth keeping
+                Trace.TraceError("Destination {0} could not be parsed: {1}", coordinate, ex.Message);
+                return value;
+            }
+
+            if (!parsed)
+            {
+                Trace.TraceWarning(
+                    "Destination {0} '{1}' is not usable, 0 is used instead: {2}.",
+                    coordinate, text, DescribeRejection(text));
+            }
+            else if (!(Math.Abs(value) <= limit))
+            {
+                // The comparison is negated so that NaN, which TryParse accepts, is reported too.
+                Trace.TraceWarning(
+                    "Destination {0} {1} lies outside -{2} to {2} and is passed on unchanged.",
+                    coordinate, value, limit);
             }
 
             return value;
         }
 
         /// <summary>
+        /// Explain for the trace output why a textbox text was not accepted as a number.
+        /// </summary>
+        /// <param name="text">Textbox text that could not be parsed.</param>
+        /// <returns>Reason for the rejection, without a closing full stop.</returns>
+        private static string DescribeRejection(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return "the box is empty";
+            }
+
+            bool pointSeen = false;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                bool expected = (c >= '0' && c <= '9')
+                    || (i == 0 && (c == '-' || c == '+'))
+                    || (c == '.' && !pointSeen);
+                if (!expected)
+                {
+                    // The code point reveals look-alikes such as a pasted typographic minus.
+                    return string.Format(CultureInfo.InvariantCulture, "unexpected '{0}' (U+{1:X4}) at position {2}", c, (int)c, i + 1);
+                }
+                pointSeen |= c == '.';
+            }
+
+            // Every character is allowed where it stands, so only a sign or a point was entered.
+            return "it contains no digits";
+        }
+
+        /// <summary>
         /// Called when measurement destination view dialog is closed.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -82,6 +145,19 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Trace how the dialog was closed, so that a dismissed dialog can be told apart from
+        /// one that was confirmed with valid coordinates.
+        /// </summary>
+        /// <param name="e">Event data containing the close reason.</param>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            Trace.TraceInformation(
+                "Destination view dialog closed with result {0}, close reason {1}.",
+                DialogResult, e.CloseReason);
+            base.OnFormClosed(e);
         }
 
         /// <summary>
